The names given to the generated fiscal archives carry the type, reference year and month, and GUID, but this helper can only write them. Code that holds just a stored path or file name has to cut the string up itself to learn which period or record it belongs to. Let callers get those four values back from a bare name or a stored path, with a clear negative answer when the name does not have the expected form. Existing names and paths must stay exactly as they are.

BuildFileName packs four facts into one string: the tipo, a four-digit year, a two-digit month and the GUID without hyphens, followed by ".zip". Nothing here goes the other way. The main program calls it with "SPED" as the tipo and then passes the result to BuildRelativePath with the folder "SPEDGerados", so the string that probably ends up saved is a whole path and not just the name. Whoever wants the period back from it must know the layout, and that knowledge belongs next to the method that defines it.

I am adding TryParseFileName, which returns a bool and hands back tipo, ano, mes and guid through out parameters. A name of another form is an ordinary outcome when going through a folder or old records, so false suits it better than an exception. On failure the outputs hold null, 0, 0 and Guid.Empty, which leaves no half-read result behind.

The obvious shortcut is to split on the underscore and take three pieces. That breaks as soon as the tipo contains an underscore, and BuildFileName accepts any string there. A pattern anchored at both ends avoids this: the tail is always six digits, an underscore, 32 hex digits and the extension, so whatever precedes it is the tipo. "SPED_X_202403_" plus a GUID and ".zip" therefore gives "SPED_X", not "SPED". I keep the pattern directly above BuildFileName, with a comment tying the two together, because they have to change in step.

Stored paths may be written with either kind of slash. The lines in ToPhysicalPath already trim the input and turn backslashes into slashes, and the new method needs the same step before it takes the last segment. Path.GetFileName alone would not do, since outside Windows it does not treat a backslash as a separator. I move that one expression into a small private method, NormalizarBarras, and call it from both places. ToPhysicalPath gets the same string as before, and its handling of the leading "~" stays where it is.

Take "/Files/NFModelo62/SPEDGerados/SPED_202403_0f8fad5bd9cb469fa16570867728950e.zip". Today the helper can build that string from its parts but offers nothing to read them back. With the new method the call returns true with "SPED", 2024, 3 and the matching GUID, and the bare file name gives the same answer. If the period reads 202413, the result is false, because the pattern only admits months 01 to 12.

That makes the reader a little stricter than the writer. BuildFileName does not check its arguments, so a month of 13, a year above 9999 or an empty tipo still yields a name, and the new method refuses it. I prefer that to handing back a period that cannot exist, and I leave the writer untouched because its output is probably already in saved records. Letter case is ignored, so ".ZIP" or an uppercase GUID is accepted, and the matching is culture-invariant so that the "i" in the extension does not depend on the server's language settings.

Tests should pin the round trip first: build a name, wrap it with BuildRelativePath, read it back and compare all four values, once with a plain tipo and once with one that contains an underscore. Next come a backslash path and an uppercase extension, both accepted. Then the refusals: null, blank text, month 00 and 13, a GUID one digit short, and another extension, each returning false with the outputs at their empty values. One case for ToPhysicalPath with "~\Files\a.zip" guards the shared slash handling.

@@ -1,15 +1,56 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace SyriVia.Classes.Funcoes.NotaFiscal.SPED_NFModelo62
 {
     public static class ArquivoFiscalPathHelper
     {
+        // Mirrors the name made by BuildFileName; the two have to change together.
+        private static readonly Regex NomeArquivoRegex = new Regex(
+            @"^(?<tipo>.+)_(?<ano>[0-9]{4})(?<mes>0[1-9]|1[0-2])_(?<guid>[0-9a-f]{32})\.zip\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static string BuildFileName(string tipo, int ano, int mes, Guid guid)
         {
             // With tipo "X", 2024 and 3 this gives "X_202403_" plus the GUID as 32 hex digits
             // without hyphens.
             return $"{tipo}_{ano:0000}{mes:00}_{guid:N}.zip";
+        }
+
+        /// <summary>
+        /// Reads back the parts that BuildFileName puts in a name. Takes the bare name or a stored
+        /// path that ends in it; returns false when the name does not have that form.
+        /// </summary>
+        public static bool TryParseFileName(string caminhoArquivo, out string tipo, out int ano, out int mes, out Guid guid)
+        {
+            tipo = null;
+            ano = 0;
+            mes = 0;
+            guid = Guid.Empty;
+
+            if (string.IsNullOrWhiteSpace(caminhoArquivo))
+            {
+                return false;
+            }
+
+            var normalizado = NormalizarBarras(caminhoArquivo);
+            var match = NomeArquivoRegex.Match(normalizado.Substring(normalizado.LastIndexOf('/') + 1));
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            tipo = match.Groups["tipo"].Value;
+            ano = int.Parse(match.Groups["ano"].Value);
+            mes = int.Parse(match.Groups["mes"].Value);
+            guid = Guid.ParseExact(match.Groups["guid"].Value, "N");
+            return true;
+        }
+
+        private static string NormalizarBarras(string caminho)
+        {
+            return caminho.Trim().Replace('\\', '/');
         }
 
         public static string BuildRelativePath(string pasta, string fileName)
@@ -30,7 +71,7 @@
 
             // Backslashes become slashes and a leading "~" is dropped, so "~\Files\a.zip" and
             // "/Files/a.zip" resolve alike.
-            var normalizado = caminhoArquivo.Trim().Replace('\\', '/');
+            var normalizado = NormalizarBarras(caminhoArquivo);
             if (normalizado.StartsWith("~/", StringComparison.Ordinal))
             {
                 normalizado = normalizado.Substring(1);
